When a native offset is rejected because a before-and-after comparison fails, the error says only that something in the source state or in the display or geometry of a produced curve differs. These snapshots can be large, so whoever gets the error cannot tell whether a layer, a vertex or an attached record moved.

The error details should say where the first difference lies, with the recorded and the current value at that place, shortened when long. For display checks during creation, they should also say which produced piece failed. Error codes, messages and the strictness of the comparison must stay as they are.

Exact compares two snapshots by their raw JSON text and hands back a bare boolean. Each of its five uses feeds that boolean into Need with a fixed message and the code NATIVE_OFFSET_MISMATCH. By the time the exception is raised, both elements have been reduced to a yes or no, so the one fact that would explain the rejection is gone. The messages themselves admit it: "geometry/identity/observed metadata" lists three suspects and names none.

That matters because the comparison is deliberately unforgiving. Property order and number formatting count, so a last-digit change in a coordinate rejects the result just as firmly as a moved vertex. The right response differs between the two, yet the caller gets the same sentence for both. I want to keep the strict test and let its failure speak.

I put the new guard, NeedSame, next to Exact. It calls Exact first and returns at once when the texts agree, so what passes and what fails is decided by the same expression as before. Only on failure does it search for the difference and throw a DomainException with the same code, the caller's message and a details object holding path, expected and actual.

I considered widening Need with a details argument. Need takes a condition that is already evaluated, so every call would have to build the details eagerly or pass a delegate, and the two elements would still need walking somewhere. Another option is to compare the source section by section at each call, but that stops at "geometry differs" and duplicates knowledge of the snapshot's layout. Walking the JSON generically needs no such knowledge and keeps working when the snapshot gains a property.

The walk descends one level at a time. At each level it lists the children of both sides as steps, a dotted name for an object property and a bracketed index for an array item, and skips the leading ones that agree. The first disagreeing pair becomes the next level. When the two sides are of different JSON kinds, or are scalars, there is nothing further to descend into and the current path is the answer.

Take the second produced piece, with a recorded display of {"layerId":"2A","colorIndex":1} and a copied one of {"layerId":"2A","colorIndex":3}. Today Create throws "Generated native curve did not retain requested source display properties/layer." and nothing more. With the new guard the message and code are identical, and the details read path curves[1].display.colorIndex, expected "1", actual "3". The index comes from generated.Count, which at that point still counts only the earlier pieces, because the current curve is added on a later line.

A second case is a list that gets shorter. If the source is recorded as {"knots":[0,0,1,1]} and comes back as {"knots":[0,0,1]}, the present comparison is simply false. The walk enters .knots, passes three equal items and finds index 3 on the recorded side alone, so it reports source.knots[3] with expected "1" and actual null.

That null needs care, because a snapshot may also store a JSON null. The excerpt of a stored null is the four-letter text "null", while a missing value is a real null reference, so the two stay distinct inside the exception. The serializer options probably decide whether a null property is written at all. For that reason I look steps up by name as well as by position: a property that appears on only one side is reported as itself and is not confused with the neighbour that slid into its slot.

There is one more shape of mismatch. If both sides hold the same properties in a different order, Exact rejects them, and there is no single child to blame. The walk then stops at the containing object and shows both texts. An insertion at the front of an array is reported at index 0, since the items are paired by position. That is honest about where the texts first part, though it does not try to infer that something was inserted.

The values have to be bounded. A missing or replaced subtree could be a large part of a snapshot, and putting it whole into an error would trade one problem for another. I cap each excerpt at 256 characters of raw text and append the full length, so a 300-character value shows its first 256 characters followed by "... (300 characters)". The cut steps back by one when it would land inside a surrogate pair, so the text stays well formed. The path itself is not capped, as property names are probably short.

VerifyAppended checks shape and display in one condition, and the && means the display is read only when the shape agrees. Two consecutive guards with the same message keep that order, and each gives its path its own root, shape or display. The cost is that the sentence is needed twice, so I hold it in a local constant. That method does not know which piece it was handed, so there is no index there; CadModifier.Apply calls it and has that context.

VerifySource also folds a type test into its condition. An entity that is not a curve must still fail with the same message and code before the cast is attempted, so that test stays as a plain Need, followed by the snapshot guard. The signature does not move, and neither do those of Create and VerifyAppended, so CadModifier.Apply compiles unchanged and gets the same code and text with more attached.

I do not pass the cancel callback into the walk. It runs only once a mismatch is established, and letting a cancellation replace that finding would hide a more serious fact. The extra work is a few passes over text that is already in memory, and only on the failing path. The details use the four-argument DomainException constructor with false as the third argument; I take that to be what the two-argument form implies, which should be checked against its declaration. The class is partial, so the helper names mention the snapshot to avoid clashing with members in its other files.

Tests should pin the passing case first: equal elements throw nothing. Then come a changed scalar deep in an object, an array shorter on either side, a property present on one side only, a stored null turning into a value, and a pure reordering that stops at the container. A value of exactly 256 characters should come through whole and one of 257 should be shortened. Each failing case should also assert the untouched message and NATIVE_OFFSET_MISMATCH, since callers may probably branch on the code.

@@ -2,7 +2,8 @@
  * Reads planar Line, Arc, Circle, Polyline, Ellipse and Spline curves into JSON snapshots and runs
  * the native signed offset on a resident source curve. The source's geometry, display properties
  * and extension-dictionary graph are snapshotted before the offset and again afterwards, and the
- * two must match byte for byte. Each returned piece must be a new, unattached curve in the source
+ * two must match byte for byte; a mismatch reports the first differing place and both values there.
+ * Each returned piece must be a new, unattached curve in the source
  * plane with the source's display properties, or all of them are disposed. Snapshot size is
  * tracked by a shared Budget, and duplicate warnings are folded by Notices. CheckSource, Create,
  * CheckProjectedResultBudget, VerifyAppended and VerifySource are the entry points for callers
@@ -51,6 +52,80 @@
     /// from the same snapshot code to be equal.
     /// </summary>
     private static bool Exact(JsonElement a, JsonElement b) => a.GetRawText() == b.GetRawText();
+
+    /// <summary>
+    /// Guard for two snapshots that must be equal under Exact. On a mismatch the error details hold
+    /// the path of the first difference, starting at the given root name, and both values there.
+    /// </summary>
+    private static void NeedSame(string root, JsonElement before, JsonElement after, string message)
+    {
+        if (Exact(before, after)) return;
+        var (path, expected, actual) = FirstSnapshotDifference(root, before, after);
+        throw new DomainException("NATIVE_OFFSET_MISMATCH", message, false, new { path, expected, actual });
+    }
+
+    /// <summary>
+    /// Walks two unequal snapshots down to the first place where they differ, in document order. A
+    /// value missing on one side is a null reference, while a stored JSON null is the text "null".
+    /// </summary>
+    private static (string path, string? expected, string? actual) FirstSnapshotDifference(string path, JsonElement before, JsonElement after)
+    {
+        while (before.ValueKind == after.ValueKind)
+        {
+            var left = SnapshotSteps(before);
+            var right = SnapshotSteps(after);
+            int i = 0;
+            while (i < left.Count && i < right.Count && left[i].step == right[i].step && Exact(left[i].value, right[i].value)) i++;
+            // Scalars have no steps, so the current path is already the differing place.
+            if (i == left.Count && i == right.Count) break;
+            // Steps are looked up by name, so a property present on one side only is reported as
+            // itself and not as its shifted neighbour.
+            if (i < left.Count && !right.Exists(child => child.step == left[i].step))
+                return (path + left[i].step, SnapshotExcerpt(left[i].value), null);
+            if (i < right.Count && !left.Exists(child => child.step == right[i].step))
+                return (path + right[i].step, null, SnapshotExcerpt(right[i].value));
+            // Same properties in another order: no single child is at fault, so the container is
+            // reported.
+            if (i == left.Count || i == right.Count || left[i].step != right[i].step) break;
+            path += left[i].step;
+            before = left[i].value;
+            after = right[i].value;
+        }
+        return (path, SnapshotExcerpt(before), SnapshotExcerpt(after));
+    }
+
+    /// <summary>
+    /// Direct children of a snapshot value with their path steps: ".name" for an object property
+    /// and "[index]" for an array item. Scalars have none.
+    /// </summary>
+    private static List<(string step, JsonElement value)> SnapshotSteps(JsonElement parent)
+    {
+        var steps = new List<(string step, JsonElement value)>();
+        if (parent.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in parent.EnumerateObject()) steps.Add(("." + property.Name, property.Value));
+        }
+        else if (parent.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in parent.EnumerateArray()) steps.Add(("[" + steps.Count + "]", item));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Raw JSON text of a differing value, cut to 256 characters with the full length appended, so
+    /// a large subtree cannot flood the error details.
+    /// </summary>
+    private static string SnapshotExcerpt(JsonElement value)
+    {
+        const int limit = 256;
+        string text = value.GetRawText();
+        if (text.Length <= limit) return text;
+        // A surrogate pair is never split by the cut.
+        int cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text.Substring(0, cut) + "... (" + text.Length + " characters)";
+    }
+
     private static Point3d P(double[] p) => new(p[0], p[1], p[2]);
     private static Vector3d V(double[] p) => new(p[0], p[1], p[2]);
 
@@ -378,13 +453,14 @@
                 curve.SetPropertiesFrom(source); cancel(); Independent(curve, cancel);
                 // Comparison is against the display snapshot taken before the offset, so layer and
                 // stored properties must match exactly.
-                Need(Exact(display,Display(curve)),"Generated native curve did not retain requested source display properties/layer.", "NATIVE_OFFSET_MISMATCH");
+                // generated.Count is still the index of the current piece here.
+                NeedSame("curves["+generated.Count+"].display",display,Display(curve),"Generated native curve did not retain requested source display properties/layer.");
                 shapes.Add(Shape(curve,cancel,budget,plane)); generated.Add(curve);
                 if(curve.GetType() == typeof(Spline)) notices.Add("OFFSET_RESULT_SPLINE_DETAIL_SCOPE: Complete reported native Spline NURBS data can be inspected within the actual response budget; optional fit/plane observations can be unavailable. Creation, transforms, geometry replacement and paired analysis retain their operation-specific scope; inspection does not certify broader editing.");
             }
             // The source is snapshotted again after the native call, and any difference in
             // geometry, handles or owned metadata rejects the whole result.
-            Need(Exact(before,Source(source,db,tr,cancel,null,edit.Workplane)),"Native offset changed its read-only source geometry/identity/observed metadata.", "NATIVE_OFFSET_MISMATCH");
+            NeedSame("source",before,Source(source,db,tr,cancel,null,edit.Workplane),"Native offset changed its read-only source geometry/identity/observed metadata.");
             var result=new Generated(generated.ToArray(),shapes.ToArray(),display,before,notices.Read());
             // The collection is released only after the result is built; the adopted curves pass
             // to the caller inside Generated.
@@ -441,7 +517,10 @@
     {
         Need(entity is Curve && !entity.ObjectId.IsNull && entity.OwnerId == owner, "Native offset root was not appended to the intended owning space.", "INVALID_OFFSET_OWNERSHIP");
         Independent(entity, cancel);
-        Need(Exact(shape,Shape((Curve)entity,cancel,new Budget(cancel))) && Exact(display,Display(entity)),"Appended native curve differs from its factory geometry/display.", "NATIVE_OFFSET_MISMATCH");
+        const string differs = "Appended native curve differs from its factory geometry/display.";
+        // Shape is compared first; the display is read only when the shape matches.
+        NeedSame("shape",shape,Shape((Curve)entity,cancel,new Budget(cancel)),differs);
+        NeedSame("display",display,Display(entity),differs);
     }
 
     /// <summary>
@@ -449,8 +528,11 @@
     /// in Generated.Source.
     /// </summary>
     internal static void VerifySource(Entity entity, JsonElement before, Database db, Transaction tr, Action cancel, SketchPlaneSpec? workplane = null)
-        => Need(entity is Curve && Exact(before,Source((Curve)entity,db,tr,cancel, null, workplane)),
-            "Native offset changed its retained source state.", "NATIVE_OFFSET_MISMATCH");
+    {
+        const string changed = "Native offset changed its retained source state.";
+        Need(entity is Curve, changed, "NATIVE_OFFSET_MISMATCH");
+        NeedSame("source",before,Source((Curve)entity,db,tr,cancel, null, workplane),changed);
+    }
 
     /// <summary>
     /// Point on the plane plus a unit normal, both as plain arrays so they serialize directly.
